The title tests leave several paths of the weapon and item picker unchecked. Nothing reopens the picker after it has been closed, to show that it comes back empty and still works. No test picks the item before the gun. No test checks that an item on its own cannot start a game. Two hand-offs are also not pinned down: that the logo loads the title only once, and that Continue goes straight to the game without the intro. These are the paths a player is most likely to take in a different order, so they need cases of their own.

The picker tests drive the popup with tap and call commands and read the results from three places: the ObjectActive flags through Picked, the start button sprite, and the analytics lines in Play.Log. The GameStart test shows the pattern. It taps Gun2 and calls GameStart, asserts that no "analytics:" line appeared, then taps Buff, calls GameStart twice, and compares the filtered log with exactly three lines. That test only starts from a gun picked first. The item-only half of the rule that GameStart needs both picks is never exercised. Neither is a start button lit by a gun that arrives second.

Order matters here because the popup keeps two separate flags, _isGunActive and _isItemActive, and swaps the sprite when both are set. A bug that updates the sprite only on the item tap would pass every present check. Gun-then-item would light the button, and item-then-gun would leave it grey. The game would still start, since GameStart probably reads the flags rather than the sprite. The same reasoning applies to the analytics lines: MainWeaponType is read from the gun tap, and if an item tap overwrote it the order would show up there too.

The reopen path is the second gap. PopupClose clears the picks, restores the default sprite and slides the popup back to 1280. Those are checks on a closed popup. Nobody presses New again afterwards, and that is exactly what a player does after backing out. If the close left pressAnim or the fade in a state the next Button_PressToPlay does not expect, the second slide might never happen. Stale picks could also come back when the popup opens again. I want a case that closes the picker with Gun3 and Aggro picked, presses New again, and reads the same timings the first open uses. At 0.4 s the popup is still at x 1280, at 1 s it is at x 0, and the fade alpha is 0.8. Then no flag is on and the start sprite is defultStart.

To keep the analytics comparisons readable I add a small helper next to Picked that returns the "analytics:" lines as an array. The GameStart test already builds this inline with Play.Log.Where. I point that one comparison at the helper so there is a single definition of what counts as an analytics line. The expected three strings stay exactly as they are, so that check is unchanged. Assert.Equal on a string array against a string array compares the elements in order, just as it did against the lazy sequence.

In the reopen case I tap Gun2 and then Bomb after reopening, then call GameStart. Earlier tests establish that Gun2 sets main weapon type 2 and Bomb sets sub type 0. The log should therefore hold "analytics: GameStart", "analytics: MainWeaponType 2", "analytics: SubWeaponType 0", and nothing else. That also catches a GameStart that fired during the first open. The first open only tapped and closed, so an analytics line from it would be a bug too. I also take a log mark before the taps and check that s06_04 and s06_03 play, so the second open's entries are known to be wired to their sounds.

For the item-first case I open the picker with PickerOpen and tap Buff. The sub type becomes 4, s06_05 plays, no gun flag is on, and the start sprite stays defultStart. Calling GameStart at this point must leave the analytics list empty. This is the mirror of the gun-only check, and I use Assert.Empty on the helper so the failure message shows any stray line. Then I tap Gun2. The guns read false, true, false, the main type is 2, the sub type is still 4, and the sprite is activeStart. After GameStart the list is the same three lines the existing test expects, because the picks are the same. Only the order in which they were made differs.

I let that case run on to the scene change. The GameStart test waits 1.2 s and then another 0.5 s before it sees SCENE_INTRO_PLAY, so a single wait of 1.7 s after GameStart lands at the same point. I check the scene name and use Assert.Single on the "scene: " line. That proves the item-first path reaches the intro exactly once, the same as the gun-first path.

The logo test waits 2.9 s, sees Logo, waits 0.2 s and sees the title. Nothing stops the animation end from firing again and reloading the title a second time, and that would restart the cut-scene under the player. One more second of waiting, the scene name still the title, and Assert.Single on "scene: " plus SCENE_TITLE pins the hand-off down. Play.Start here is given Scenes.Logo, so the only title load in the log should be the one the logo triggers.

The Continue test ends on the bullet counts. It checks that SCENE_PLAY is current and that the save was restored, but not how it got there. If ClickContinue loaded the intro first, or loaded the play scene twice, the state checks could still pass, because the save is read back in either case. I add two assertions at the end. One is Assert.Single on "scene: " plus SCENE_PLAY, and the other is DoesNotContain on the intro scene's line.

I considered folding the new picker checks into the existing close test and into PickingKeepsOneGunAndOneItemAndLightsStart instead of writing new facts. The close test already ends on a GameStart after the close. Extending it to reopen would make one fact carry two stories, and a failure would not say which one broke. The picking test ends with one gun and one item picked, so flipping the order there would mean rewriting its assertions instead of adding to them. Separate facts keep every existing check as it is.

There are edge cases in the timings. The reopen case waits 0.6 s after PopupClose before pressing New again, the same settle time the close test uses before it reads x 1280. Pressing sooner would test a different thing, an interrupted slide, and no timing for that is established. The item-first case calls GameStart once while it is not allowed. I rely on the existing test's evidence that a refused GameStart does not arm the run-once guard, since that test calls it with only a gun and still gets the analytics afterwards.

Nothing outside the test class changes. The helpers stay private and static, the new facts use only Play, Engine, PlayerPrefs-free assertions and the members the other tests already read, and no import is needed because System.Linq is already in use.

@@ -37,6 +37,9 @@
 	/// An entry counts as picked when its ObjectActive flag is on.
 	/// </summary>
 	static bool[] Picked(GameObject[] entries) { return entries.Select(e => e.GetComponent<ObjectActive>()._isActive).ToArray(); }
+
+	/// <summary>The analytics lines logged so far, in the order they were logged.</summary>
+	static string[] Analytics() { return Play.Log.Where(l => l.StartsWith("analytics:")).ToArray(); }
 
 	/// <summary>
 	/// A game in progress saved as Controller_Game.SaveGameData writes it (state 1), then a fresh
@@ -67,6 +70,10 @@
 		// The title loads between 2.9 s and 3.1 s after the logo starts.
 		Play.Do("wait 0.2");
 		Assert.Equal(GlobalDefines.SCENE_TITLE, Engine.SceneName);
+		// The logo hands over once: a further second loads nothing else.
+		Play.Do("wait 1");
+		Assert.Equal(GlobalDefines.SCENE_TITLE, Engine.SceneName);
+		Assert.Single(Play.Log, "scene: " + GlobalDefines.SCENE_TITLE);
 	}
 
 	[Fact]
@@ -154,6 +161,32 @@
 		Play.Do("call ItemPopup.GameStart");
 		// With every pick cleared, GameStart does nothing and logs no analytics.
 		Assert.False(Play.Logged("analytics:"));
+	}
+
+	[Fact]
+	public void PickerReopensEmptyAfterCloseAndStillStarts()
+	{
+		TitleController t = AfterIntro();
+		ItemPopup popup = t._ItemPopup;
+		Play.Do("call TitleController.Button_PressToPlay", "wait 1", "tap Gun3", "tap Aggro", "call ItemPopup.PopupClose", "wait 0.6");
+		// A second New tap after the close runs the same dim and slide as the first.
+		Play.Do("call TitleController.Button_PressToPlay", "wait 0.4");
+		Assert.True(t.pressAnim.GetBool("Active"));
+		Assert.Equal(1280f, popup.transform.localPosition.x, 2);
+		Play.Do("wait 0.6");
+		Assert.Equal(0.8f, t.blackFade.color.a, 3);
+		Assert.Equal(0f, popup.transform.localPosition.x, 2);
+		// The picks made before the close do not come back.
+		Assert.DoesNotContain(true, Picked(popup.guns).Concat(Picked(popup.items)));
+		Assert.Same(popup.defultStart, popup.startButton.sprite);
+		int mark = Play.Log.Count;
+		Play.Do("tap Gun2", "tap Bomb");
+		Assert.Contains("sound: s06_04", Play.Since(mark));
+		Assert.Contains("sound: s06_03", Play.Since(mark));
+		Assert.Same(popup.activeStart, popup.startButton.sprite);
+		Play.Do("call ItemPopup.GameStart");
+		// Only this start is logged: the first opening never reached GameStart.
+		Assert.Equal(new[] { "analytics: GameStart", "analytics: MainWeaponType 2", "analytics: SubWeaponType 0" }, Analytics());
 	}
 
 	[Fact]
@@ -195,7 +228,7 @@
 		Assert.False(Play.Logged("analytics:"));
 		Play.Do("tap Buff", "call ItemPopup.GameStart", "call ItemPopup.GameStart");
 		// The second GameStart in a row is ignored, so each analytics line appears once.
-		Assert.Equal(new[] { "analytics: GameStart", "analytics: MainWeaponType 2", "analytics: SubWeaponType 4" }, Play.Log.Where(l => l.StartsWith("analytics:")));
+		Assert.Equal(new[] { "analytics: GameStart", "analytics: MainWeaponType 2", "analytics: SubWeaponType 4" }, Analytics());
 		Play.Do("wait 1.2");
 		Assert.Equal(GlobalDefines.SCENE_TITLE, Engine.SceneName);
 		// At 1.2 s the title is still loaded and the front fade is more than 0.7 dark.
@@ -203,6 +236,34 @@
 		Play.Do("wait 0.5");
 		Assert.Equal(GlobalDefines.SCENE_INTRO_PLAY, Engine.SceneName);
 		// The intro scene is loaded exactly once.
+		Assert.Single(Play.Log, "scene: " + GlobalDefines.SCENE_INTRO_PLAY);
+	}
+
+	[Fact]
+	public void ItemPickedBeforeGunLightsStartOnlyWithTheGun()
+	{
+		ItemPopup popup = PickerOpen();
+		MgrApp app = Singleton<MgrApp>.Instance;
+		int mark = Play.Log.Count;
+		Play.Do("tap Buff");
+		Assert.Contains("sound: s06_05", Play.Since(mark));
+		Assert.Equal(4, app.indexSubWeaponType);
+		// With only an item picked, no gun is on and the start button keeps its default sprite.
+		Assert.DoesNotContain(true, Picked(popup.guns));
+		Assert.Same(popup.defultStart, popup.startButton.sprite);
+		Play.Do("call ItemPopup.GameStart");
+		// An item alone is not enough: GameStart logs nothing.
+		Assert.Empty(Analytics());
+		Play.Do("tap Gun2");
+		// The gun completes the pair, whichever came first, and leaves the item's sub type alone.
+		Assert.Equal(new[] { false, true, false }, Picked(popup.guns));
+		Assert.Equal(2, app.indexMainWeaponType);
+		Assert.Equal(4, app.indexSubWeaponType);
+		Assert.Same(popup.activeStart, popup.startButton.sprite);
+		// 1.7 s is the 1.2 s plus 0.5 s the gun-first start needs to reach the intro.
+		Play.Do("call ItemPopup.GameStart", "wait 1.7");
+		Assert.Equal(new[] { "analytics: GameStart", "analytics: MainWeaponType 2", "analytics: SubWeaponType 4" }, Analytics());
+		Assert.Equal(GlobalDefines.SCENE_INTRO_PLAY, Engine.SceneName);
 		Assert.Single(Play.Log, "scene: " + GlobalDefines.SCENE_INTRO_PLAY);
 	}
 
@@ -227,6 +288,9 @@
 		Assert.Equal(new[] { 120, 110, 78 }, new[] { m.totalHealth, m.totalArmor, m.attackDamage });
 		// The saved bullets stand over the sniper's magazine of 30 + 1 * 3.
 		Assert.Equal(new[] { 32, 33 }, new[] { m.countBullet, m.totalcountBullet });
+		// Continue goes straight to the game: the play scene loads once and the intro is skipped.
+		Assert.Single(Play.Log, "scene: " + GlobalDefines.SCENE_PLAY);
+		Assert.DoesNotContain("scene: " + GlobalDefines.SCENE_INTRO_PLAY, Play.Log);
 	}
 
 	[Fact]
